A connection category or data object that a report uses only in a filter is not recorded as used in its own right; only the full filter field is. Record the category and the data object as well, so usage checks at those levels recognise filter-only references.

For a filter field that has a data object name, the present code joins connection, category, object and field into one lowercase string and records only that. With connection "Sales", category "Orders", object "V" and field "Id", the single key is "(rsales).(corders).(dv).(fid)". Anyone who looks up "(rsales).(corders)" or "(rsales).(corders).(dv)" finds nothing from this filter, although the report cannot run it without both. The workspace code stores the result of GetListOfUsingFieldInReports as usingConnections, so it probably asks about levels above the field too.

I want the same filter to give three keys: "(rsales).(corders)", then "(rsales).(corders).(dv)", then the full field key exactly as it is today. Each longer key extends the one before it, so the levels cannot drift apart in spelling. The alternative is to leave the collector alone and have each consumer cut parent keys out of the field key, but that means parsing on ")." in several places, and a name containing those characters would break it. The separate names are already at hand here, so this is the right spot.

The existing check on SourceDataObjectName stays around all three additions, so a filter without a data object name still adds nothing at this point. A null QuerySourceFieldName still concatenates as empty and ends in "(f)", as now, while the two parent keys come out complete. Two filters on the same object produce the same parents, and AddKeyIfMissing, going by its name, absorbs the repeat. Lowercasing an already lowercase prefix again changes nothing.

Callers will notice extra entries, placed ahead of the field key, so anything that counts keys or treats every key as a field still has to be checked. The summary on CollectReportKeys says only "Report analyzer", so it should state what a filter contributes. A test should pin down the three keys for the "Sales" example, one copy of each parent for two fields of object "V", and no keys from a filter whose data object name is null.

@@ -261,7 +261,8 @@
         }
 
         /// <summary>
-        /// Report analyzer
+        /// Collects the keys that one report references. A filter field adds the keys of its
+        /// category and its data object as well as its own key.
         /// </summary>
         private Dictionary<string, HierarchyCompareResult> CollectReportKeys(ReportDefinition report)
         {
@@ -334,12 +335,20 @@
                     {
                         // These names are already plain names, not tokens, so they are wrapped
                         // directly. For example, connection "Sales", category "Orders", object "V"
-                        // and field "Id" give "(rsales).(corders).(dv).(fid)".
+                        // and field "Id" give "(rsales).(corders)", "(rsales).(corders).(dv)" and
+                        // "(rsales).(corders).(dv).(fid)".
                         var key = string.Concat("(", "R" + reportFilterField.ConnectionName
                             , ")", ".", "(", "C" + reportFilterField.QuerySourceCategoryName
-                            , ")", ".", "(", "D" + reportFilterField.SourceDataObjectName
-                            , ")", ".", "(", "F" + reportFilterField.QuerySourceFieldName
                             , ")");
+                        key = key.ToLower();
+                        result = AddKeyIfMissing(result, key);
+
+                        // Each further key extends the previous one by a level.
+                        key = string.Concat(key, ".", "(", "D" + reportFilterField.SourceDataObjectName, ")");
+                        key = key.ToLower();
+                        result = AddKeyIfMissing(result, key);
+
+                        key = string.Concat(key, ".", "(", "F" + reportFilterField.QuerySourceFieldName, ")");
                         key = key.ToLower();
                         result = AddKeyIfMissing(result, key);
                     }
